The shared popout lets any later message overwrite the offline notice. If a late reply or prompt arrives after the connection drops, its text replaces "please log in again", and OK and close only close the window. An exchange prompt's OK would even send over the dead session. The user is left with no route back to Login. Once the offline notice is up, it should stay until the user presses OK or close on it, and other messages in that time should be dropped. Once it is dismissed, messages should show as they do today.

The popout is one window shared by every notice. Each handler ends in Show, and Show writes Content.text, replaces okAction, and sets closeAction to the same action only when its flag is true. OffLineInfo is the only caller that passes true. So the offline notice is the one message whose OK and close both call BeginNavTo(ScreenViewEnum.Login). Every other message leaves closeAction null, and for CustomMessage and ItemInfoMessage okAction is null as well.

The weakness is that nothing ranks the messages. Show always overwrites. If OffLineInfo arrives and then anything else arrives before the user reacts, the offline notice is gone. That could be a CustomMessage from a request that failed because the link dropped, or an ExchangeMessage or CunQianBox prompt that was already queued. Its text and the way back to Login are replaced.

Take a concrete case. The offline notice is showing and a CustomMessage arrives with "兑换成功". Today Content becomes "兑换成功", and okAction and closeAction are both null, so both buttons only call Close(). The player is on a dead session with no prompt to log in. If an ExchangeMessage with Num 50 arrives instead, the text becomes "是否花费50红钻兑换…？". OK would then call Session.Send with an Actor_ExchangeItem over a session that is already gone, and still no navigation happens.

The fix I want is a hold. From the moment the offline notice is shown until the user presses OK or close, every other message is ignored. A private bool, offLineHeld, expresses that. Show checks it first, and if it is set and the incoming message is not the offline one, Show returns before touching the text or either action. Show also sets the flag from its own parameter, so the offline notice sets it and every other message that gets through leaves it false. Both button listeners clear it before Close(). Dismissing the notice in either way releases the popout, and the navigation to Login runs as it does now.

I rename Show's bool from onClose to offLine, because it now means two things: close repeats the action, and the popout is held. Only OffLineInfo passes it, and I make that call use the named argument so the intent reads at the call site. The parameter is private with a default, so no other caller is affected. The other handlers keep calling Show(text, action) and get false as before.

One alternative is to queue the held messages and show them once the offline notice is gone. I reject it. Dismissing the offline notice sends the player to Login. Anything that arrived in the meantime belongs to the dead session, such as an exchange price, a piggy-bank amount, or an item count, and showing it afterwards would be wrong. A queue would also need the popout to reopen itself after Close(). The window only ever closes itself here, and opening is presumably done by whoever sends the message, so a queue would reach outside this class. Dropping is simpler and correct.

Another alternative is to check the hold in each handler instead of in Show. That would also skip the int.Parse in ItemInfoMessage and the charge lookup in CunQianBox. But it repeats the same guard in four places, and a new handler would easily forget it. Keeping the check in Show means every path that changes what the popout displays goes through one gate. The lookups in those handlers still run while the notice is held, just as they run today, and their results are then discarded.

A repeated offline notice while one is already held should still go through. Show lets it pass because offLine is true. It rewrites the same text and actions, and the flag stays set, so nothing changes. After the user presses OK or close, the flag is false, and the next CustomMessage or prompt is shown exactly as today.

One case needs checking. If something other than the two buttons closes the popout while the offline notice is up, the flag stays set and later messages would keep being dropped. Inside this class the only way out of the offline notice is the buttons, and both clear the flag. Because the notice leads to Login, I expect that is the real path. I still want to confirm that screen navigation does not close windows behind the popout's back. If it does, a reset hook would be needed.

Nothing observable changes for the existing flows. The login flow presses BtnClose on the offline notice. That listener now clears offLineHeld first, then calls Close() and invokes closeAction, so it still navigates to Login. The lobby flow presses BtnOk on an ordinary message. The flag is already false there, so it closes and runs okAction as before. The texts, the order of Close() before the action, and the Actor_ExchangeItem with ExchangeNum 1 all stay the same. The header comment, the class summary, the field comment and the comment in Show all describe the old "every message replaces the previous one" rule, so I bring each in line with the hold.

A test should pin down four things. First, after OffLineInfo and then CustomMessage, Content still shows "与服务器的连接已断开，请重新登录" and pressing OK navigates to Login. Second, after OffLineInfo and then ExchangeMessage, pressing OK sends no Actor_ExchangeItem. Third, after OffLineInfo, pressing close, and then a CustomMessage, the custom text is shown and OK only closes. Fourth, a second OffLineInfo while the first is held still leaves both buttons going to Login.

@@ -1,8 +1,9 @@
 /*
  * One popout is reused for several messages. Each handler sets the text and the OK action,
- * replacing whatever the previous message set. Only the offline notice binds that same action to
- * the close button as well. Both buttons close the window first and then run their action, if
- * there is one.
+ * replacing whatever the previous message set, except that the offline notice, once shown, holds
+ * the popout: later messages are dropped until the user presses OK or close on it. Only the
+ * offline notice binds that same action to the close button as well. Both buttons close the
+ * window first and then run their action, if there is one.
  */
 using BDFramework.ScreenView;
 using BDFramework.UFlux;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One popout for every notice: a text, and an OK button whose action depends on the message
-    /// it was last sent; for the offline notice the close button does that action too.
+    /// it was last sent; for the offline notice the close button does that action too, and no
+    /// later message replaces the offline notice until one of the buttons is pressed.
     /// </summary>
     [UI((int)WinEnum.Win_Popout, "Windows/UFlux/Popout/Window_Popout")]
     public class Window_Popout : AWindow
@@ -24,11 +26,17 @@
         [TransformPath("BtnClose")] public Button BtnClose;
 
         /// <summary>
-        /// Both actions are replaced on every message; closeAction stays null except after
-        /// OffLineInfo.
+        /// Both actions are replaced on every message that is shown; closeAction stays null except
+        /// after OffLineInfo.
         /// </summary>
         private System.Action okAction;
         private System.Action closeAction;
+
+        /// <summary>
+        /// True from the offline notice until OK or close is pressed on it. While it is true, other
+        /// messages are dropped, so the route back to Login cannot be overwritten.
+        /// </summary>
+        private bool offLineHeld;
 
         public Window_Popout(string path) : base(path)
         {
@@ -40,29 +48,43 @@
             BtnClose.onClick.AddListener(() =>
             {
                 // The window closes first, and a null action means the button only closes it.
+                // Dismissing the popout also releases the offline hold.
+                offLineHeld = false;
                 Close();
                 closeAction?.Invoke();
             });
             BtnOk.onClick.AddListener(() =>
             {
+                offLineHeld = false;
                 Close();
                 okAction?.Invoke();
             });
         }
 
-        private void Show(string text, System.Action action, bool onClose = false)
+        private void Show(string text, System.Action action, bool offLine = false)
         {
+            // While the offline notice waits for the user, every other message is dropped: its
+            // text would hide the notice and its OK would no longer lead to Login. A repeated
+            // offline notice is shown again as before.
+            if (offLineHeld && !offLine)
+            {
+                return;
+            }
+
             Content.text = text;
             okAction = action;
-            // OffLineInfo passes true, so both close and OK navigate to Login; every other message
-            // passes false, and close does nothing more.
-            closeAction = onClose ? action : null;
+            // OffLineInfo passes true, so both close and OK navigate to Login and the popout is held
+            // until one of them is pressed; every other message passes false, and close does
+            // nothing more.
+            closeAction = offLine ? action : null;
+            offLineHeld = offLine;
         }
 
         [UIMessage((int)WinMsg.OffLineInfo)]
         private void OffLineInfo(UIMessageData data)
         {
-            Show("与服务器的连接已断开，请重新登录", () => ScreenViewManager.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Login), true);
+            // The notice holds the popout until OK or close takes the user back to Login.
+            Show("与服务器的连接已断开，请重新登录", () => ScreenViewManager.Inst.MainLayer.BeginNavTo(ScreenViewEnum.Login), offLine: true);
         }
 
         [UIMessage((int)WinMsg.CustomMessage)]
